The welcome-message check covers only the living room, and only the first visit against a visit with the same room saved. The morgue also greets the player, but nothing checks that it stays quiet once visited. Nothing checks either that a saved visit to some other room leaves the greeting in place. Both rooms should be checked the same way: greeted once, then silent.

Today the welcome check in WalkTheRooms is written inline for LivingRoom. It loads the room and expects a WelcomeMessage. It then loads the room again with a setup that calls SaveSystem.MarkRoomAsVisited("LivingRoom") and expects no message. That is the whole coverage for the greeting. The Morgue test asserts that a WelcomeMessage exists after a 0.5 wait, but only on a fresh load, so the "only on the first visit" half of the rule is untested there. Neither room is checked against a save where a different room is marked visited. A greeting that is hidden whenever any room is visited, instead of this one, would pass today.

I want a helper next to Talk and Escape, since those two already turn a per-room rule into one call. It runs three loads of the same room. The first has nothing saved and expects the message. The second marks a different room visited and still expects the message. The third marks the room itself visited and expects none. The other room is a parameter and not a fixed name, so a caller can pick one that is not the room under test. I keep using the Play.Load overload with a setup action, as the existing line does. That means the save state is built before the level starts, just as the current LivingRoom check relies on.

Timing is the awkward part. LivingRoom is checked straight after loading. The Morgue check waits 0.5 first, probably because its message appears after a short delay. A single fixed wait would move the LivingRoom assertion off the moment it checks today, so the helper takes a delay and waits only when it is positive. LivingRoom passes 0 and keeps its immediate check. Morgue passes 0.5, matching its existing test. The wait sits before every assertion, including the absent case. For Morgue this makes the check stronger, because a message that only showed up late would still be caught.

The first visit to LivingRoom behaves as before: the message is found with no wait. With Kitchen marked visited, the new middle load expects a message. Under the current lines that case is never run at all. With LivingRoom itself marked visited, the message is still expected to be absent, exactly as now. For Morgue, a fresh load followed by a 0.5 wait must show the message, which the Stride test already relies on. A load with Morgue marked visited must now show none after the same wait. That is the case that was missing.

Only two places change. The helper goes after Talk, and the four inline LivingRoom lines in WalkTheRooms become two calls to it. For Morgue the other room is PoliceOffice. For LivingRoom it is Kitchen. Both already appear elsewhere in the test, so the names are known to be real rooms. The LivingRoom assertions stay in the same order with the same expectations. The new assertion comes between them.

@@ -26,6 +26,25 @@
 		Assert.NotNull(Host.Find("Conversation" + character));
 	}
 
+	// A room greets only on the first visit: the message shows with nothing saved and with only
+	// another room marked visited, and stays away once the room itself is marked visited. Delay is
+	// how long to wait after each load before looking.
+	static void Welcome(string room, string other, float delay)
+	{
+		Play.Load(room);
+		if (delay > 0)
+			Host.Wait(delay);
+		Assert.NotNull(Host.Find("WelcomeMessage"));
+		Play.Load(room, () => SaveSystem.MarkRoomAsVisited(other));
+		if (delay > 0)
+			Host.Wait(delay);
+		Assert.NotNull(Host.Find("WelcomeMessage"));
+		Play.Load(room, () => SaveSystem.MarkRoomAsVisited(room));
+		if (delay > 0)
+			Host.Wait(delay);
+		Assert.Null(Host.Find("WelcomeMessage"));
+	}
+
 	[Fact]
 	public void WalkTheRooms()
 	{
@@ -50,10 +69,8 @@
 		Assert.True(SaveSystem.HasVisitedRoom("WaltersOffice"));
 		Assert.True(GameCenter.HasUnlockedAchievement("OfficeJob"));
 
-		Play.Load("LivingRoom");
-		Assert.NotNull(Host.Find("WelcomeMessage"));
-		Play.Load("LivingRoom", () => SaveSystem.MarkRoomAsVisited("LivingRoom"));
-		Assert.Null(Host.Find("WelcomeMessage"));
+		Welcome("LivingRoom", "Kitchen", 0f);
+		Welcome("Morgue", "PoliceOffice", 0.5f);
 
 		// Each pair is a room and the level Escape should load. House rooms lead to the house map
 		// and city places to the city map; the two police rooms lead to the police office and the
